The factory converts stored element numbers to MatchThreeElementType in three places: the level colour, the anchor value and the generator pattern entry. Each does it with the same name lookup and parse. I want one shared conversion so all three behave alike, including on unknown numbers.

Both branches of GetCurrentTypeForNewItem turn an int into a MatchThreeElementType the same way. GeneratorAction does it too, for the pattern entry. Each place calls Enum.GetName to get the member name, then Enum.Parse on that name, and declares its own local `name`. The random-colour branch carries a comment explaining that a number with no enum member yields a null name and makes Enum.Parse throw. The anchor branch and the generator branch carry no such note. They depend on that same behaviour without saying so, and nothing keeps the three copies from drifting apart.

I want one private static conversion that takes the int and returns the element type, with the explanatory comment moved onto it. The anchor branch then converts the literal 200, the colour branch converts `availableColors[randomColorIndex]`, and GeneratorAction converts `temptype`. I am deliberately not replacing the lookup with a direct cast or Enum.ToObject, even though the round trip looks redundant. A cast accepts any number silently, so a bad level colour or pattern entry would turn into an undefined element instead of failing at once. That is a behaviour change this cleanup should not make. The helper needs no instance state, so it can be static. It sits right after GetCurrentTypeForNewItem.

Take a LevelColors entry equal to the number of M3_Chip_Red. Today it parses to M3_Chip_Red, and through the shared conversion it gives M3_Chip_Red as well. For a pattern entry with no enum member, GetName returns null and Enum.Parse throws today. The shared conversion calls exactly the same pair, so it throws in the same way. The anchor path still gives whatever member 200 names. The `M3_None` initialiser in GeneratorAction was always overwritten immediately, so dropping it loses nothing. Nothing outside the class changes, and the constructor, UnInitEvents and the factory event signature stay as they are.

A test should pin the three paths: a random colour drawn from a one-entry LevelColors list, the anchor request with a positive needNewAnchor, and a generator pattern entry. It should also check that an undefined number still throws, not that it yields a value.

@@ -224,22 +224,27 @@
                 // Random.Range with ints excludes the upper bound, so each listed colour is
                 // equally likely: with 4 colours the index is 0 to 3.
                 int randomColorIndex = UnityEngine.Random.Range(0, availableColors.Count());
-                // The number is converted through its enum name; a value with no member gives a
-                // null name, and Enum.Parse then throws.
-                string name = Enum.GetName(typeof(MatchThreeElementType), availableColors[randomColorIndex]);
-                typeFromGenerator =
-                    (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), name);
+                typeFromGenerator = ToElementType(availableColors[randomColorIndex]);
             }
             //если якорь то
             else
             {
-                int value = 200;
-                string name = Enum.GetName(typeof(MatchThreeElementType), value);
-                typeFromGenerator =
-                    (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), name);
+                typeFromGenerator = ToElementType(200);
             }
 
             return typeFromGenerator;
+        }
+
+        /// <summary>
+        /// Converts a stored element number to its type through the enum name; a value with no
+        /// member gives a null name, and Enum.Parse then throws.
+        /// </summary>
+        /// <param name="value"> номер типа элемента </param>
+        /// <returns></returns>
+        private static MatchThreeElementType ToElementType(int value)
+        {
+            string name = Enum.GetName(typeof(MatchThreeElementType), value);
+            return (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), name);
         }
 
         /// <summary>
@@ -258,9 +263,7 @@
             temptype = currentFactory.CellModel.GeneratorPatern[inccr];
             currentFactory.Calc_Gener_Incr();
             //convert temptype to ->
-            MatchThreeElementType fromGenType = MatchThreeElementType.M3_None;
-            string name = Enum.GetName(typeof(MatchThreeElementType), temptype);
-            fromGenType = (MatchThreeElementType)Enum.Parse(typeof(MatchThreeElementType), name);
+            MatchThreeElementType fromGenType = ToElementType(temptype);
 
             _typeFromGenerator = fromGenType;
             switch (fromGenType)
